Some solids come out of their construction inside out, for instance when the source mesh is wound the wrong way. Today the only thing that turns a solid's faces is the parity of its node level, so such a solid keeps wrong normals, and the plane taken from one of its faces points the wrong way too. Let a user mark a single solid as inverted, off by default. The mark should apply at the next build, combine correctly with odd node levels, and survive copying and saving. Unmarked solids must behave and be stored as they are now, and existing saved data must still load.

The orientation of a finished solid is decided in one way only. ReorientateNormals takes nodeLevel%2 and calls ReverseOrientation on mSolid when the result is not zero. GetPlaneFromSolid repeats the same parity test on its own: at an odd level it returns the polygon normal as it stands, at an even level it returns that normal times -1.0. Both rest on the assumption that CreateSolid always delivers faces wound in the same sense.

That assumption fails as soon as the source geometry is wound the other way, which is a common fault in meshes that come from elsewhere. The level may be perfectly right and the result is still inside out, because nothing about the solid itself enters the decision. The damage probably goes beyond display, since a boolean operation with an inside-out body is likely to give a wrong result. A caller has no clean remedy: a mirrored placement would turn the faces but also move the geometry.

What is missing is a property of the single solid, so I put a boolean on the solid next to BooleanOperation and call it FacesInverted. The two reasons for turning the faces have to cancel when both apply. The right combination is therefore exclusive: turn the faces when exactly one of them holds, the odd level or the mark. A plain "or" would be wrong for a marked solid at an odd level, because it would turn faces that the two effects together already put right.

Take level 0 and a face whose polygon plane has the normal (0, 0, 1). Today ReorientateNormals leaves the solid alone and GetPlaneFromSolid gives (0, 0, -1). Without the mark both results stay. With the mark the solid is reversed and the plane normal is (0, 0, 1). At level 1 today's code reverses the solid and returns (0, 0, 1); with the mark the solid is left as built and the plane normal is (0, 0, -1).

Because the test exists twice, adding the mark to one copy and forgetting the other would make the picked plane disagree with the built body. I move the decision into one small private method and let both places ask it. The comment in ConstructSolidGeometry that ties the reversal to the odd level alone has to change as well, since it would no longer be true.

I consider two other routes. Turning the faces inside CreateSolid would need the same handling in every derived class that can produce a badly wound body, and the base version has no part in that. Detecting the fault automatically is attractive, but it needs a reliable measure of inside and outside, and an open surface has none. An explicit mark is predictable and leaves the judgement to whoever knows the source.

The mark has to travel with the solid. Copy takes over mBoolOp, and a copy that silently lost the mark would be inside out again once built, so Copy takes it over too. The same holds for saving. GetObjectData writes only "boolOp" beyond what the base writes, and a reloaded solid has to be rebuilt, which is exactly when the mark counts.

Saved data needs care, because asking SerializationInfo for an entry that is not there throws. Older data holds no such entry, so the constructor walks the entries and reads the value only if the name turns up; otherwise the field stays false. On the writing side I add the entry only when the mark is set, so an unmarked solid adds nothing new. The property also carries a default value of false, which makes the XML serializer omit it in the same situation, should any of these classes be written that way. It still has to be checked that no derived class already uses the entry name "facesInverted", since a duplicate name in SerializationInfo throws.

Setting the mark does not touch a solid that already exists. Flipping it at once from the setter would make the result depend on whether a build had happened, and a later rebuild would need to know about it. Reading it at build time is simpler, and the property comment says so. ReorientateNormals keeps its signature and its null check, so a call without a solid still returns true and does nothing.

Tests should pin the four combinations of even or odd level with the mark on or off, for the built orientation and for the picked plane, and require that the two agree. A further case copies a marked solid and expects the mark on the copy. For storage, one test round-trips a marked solid, one checks that an unmarked solid writes no extra entry, and one loads data without the entry and expects false. The present callers of ConstructSolidGeometry, among them the saw and joint tests, never set the mark and so stay on the parity rule they have now.

@@ -27,6 +27,10 @@
     /// </summary>
     protected eBooleanOperation mBoolOp;
     protected SolidObj mSolid;
+    /// <summary>
+    /// True if CreateSolid yields this solid inside out, see <see cref="FacesInverted"/>.
+    /// </summary>
+    private bool mFacesInverted;
 
     /// <summary>
     /// Default constructor
@@ -47,23 +51,33 @@
       this.mMatrix = matrix;
     }
     /// <summary>
-    /// Only the boolean operation is restored here; the geometry in mSolid is never serialized and
-    /// must be rebuilt with CreateSolid.
+    /// Restores the boolean operation and, if the data holds it, the inversion of the faces; the
+    /// geometry in mSolid is never serialized and must be rebuilt with CreateSolid.
     /// </summary>
     protected NcBaseSolid(SerializationInfo info, StreamingContext context)
       : base(info, context) {
       this.mBoolOp = (eBooleanOperation)info.GetValue("boolOp", typeof(eBooleanOperation));
+      // The entry exists only for inverted solids, and GetBoolean throws on a missing name.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == "facesInverted") {
+          this.mFacesInverted = info.GetBoolean(entry.Name);
+        }
+      }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
       info.AddValue("boolOp", mBoolOp);
-    }
-
-    /// <summary>
-    /// Copies the boolean operation but not the solid geometry, so a copy has no SolidObj until it
-    /// is built again.
+      // Written only when set, so the stored data of an ordinary solid has no extra entry.
+      if (mFacesInverted) {
+        info.AddValue("facesInverted", mFacesInverted);
+      }
+    }
+
+    /// <summary>
+    /// Copies the boolean operation and the inversion of the faces but not the solid geometry, so
+    /// a copy has no SolidObj until it is built again.
     /// </summary>
     protected override void Copy(NcBaseObj src)
     {
@@ -71,6 +85,7 @@
       NcBaseSolid ncBaseSol = src as NcBaseSolid;
       if (ncBaseSol != null) {
         mBoolOp = ncBaseSol.mBoolOp;
+        mFacesInverted = ncBaseSol.mFacesInverted;
       }
     }
 
@@ -89,6 +104,24 @@
       set
       {
         mBoolOp = value;
+      }
+    }
+
+    /// <summary>
+    /// Marks a solid whose faces come out of CreateSolid inside out (e.g. a mesh that is wound the wrong way).
+    /// The faces are then turned around in addition to the reversal caused by an odd node level.
+    /// A change takes effect the next time the solid is built; an existing SolidObject is not touched.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FacesInverted
+    {
+      get
+      {
+        return mFacesInverted;
+      }
+      set
+      {
+        mFacesInverted = value;
       }
     }
 
@@ -134,10 +167,9 @@
         // faceIndex is not checked against the face count, so an index out of range fails in the
         // collection indexer.
         Poly3Ex poly = polyList[faceIndex];
-        // An odd node level flips the face normal relative to the even case; this mirrors the
-        // parity test in ReorientateNormals.
-        int matrixSwitch = nodeLevel%2;
-        if ( matrixSwitch != 0 ) {
+        // The solid is still oriented as built here, so the normal follows the same decision as
+        // in ReorientateNormals.
+        if ( MustReverseFaces (nodeLevel) ) {
           return new PlanePN (poly.Contours[0].Points[0], poly.Contours[0].GetPolygonPlane().Normal);
         }
         return new PlanePN (poly.Contours[0].Points[0], poly.Contours[0].GetPolygonPlane().Normal * -1.0);
@@ -162,7 +194,7 @@
       if (CreateSolid(globMatrix) == true)
       {
         // Must run after CreateSolid, because it reverses the orientation of the solid just built
-        // when the node level is odd.
+        // when the node level and FacesInverted together require it.
         ReorientateNormals(nodeLevel);
         return true;
       }
@@ -193,13 +225,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Decides whether the faces built by CreateSolid have to be turned around. An odd node level
+    /// and FacesInverted each ask for one reversal, so both together cancel out.
+    /// </summary>
+    private bool MustReverseFaces (int nodeLevel)
+    {
+      // Only the parity of the level matters: 1 and 3 count as odd, 0 and 2 as even.
+      bool oddLevel = nodeLevel%2 != 0;
+      return oddLevel != mFacesInverted;
+    }
+
     internal bool ReorientateNormals (int nodeLevel)
     {
       if (this.mSolid != null)
       {
-        // Only parity matters: levels 1 and 3 reverse the orientation, levels 0 and 2 keep it.
-        int matrixSwitch = nodeLevel%2;
-        if (matrixSwitch != 0)
+        if (MustReverseFaces(nodeLevel))
         {
           mSolid.ReverseOrientation();
         }
